The dissolve tool only cuts the first material of each renderer. Anatomy parts, sub-parts, feature-map sub-objects and pooled objects that are drawn with several materials keep their other submeshes whole. Those other materials never get the dissolve plane, and resetting the tool never touches them. The dissolve tool's own artifact has the same limit. An empty material slot can also end up in the tracked set. Both the normal and the Ultrasound gathering should track every material a renderer draws with and skip empty slots. Otherwise a slice through a multi-material structure looks broken.

The controller keeps a set of materials and, in Update, writes the plane position and up direction into every one that exposes _DissolvePosition or _DissolveNormal. Which materials end up in that set decides what actually dissolves. Today every gathering path reads `GetComponent<Renderer>().sharedMaterial`, or `sharedMaterial` on a renderer it already holds. Unity's `sharedMaterial` is only the first entry of the renderer's material array. A mesh split into submeshes, for example a part drawn with one material for its outer surface and another for an inner layer, contributes only that first material. The second submesh never receives the plane. It stays fully drawn while the rest of the part is cut away.

The same limit shows up in the three places that read from renderers in the normal gathering. Those are the part and sub-part loops inside each dissolvable system, the feature-map sub-objects, and the pooled spawner objects. It also shows up in the Ultrasound gathering, which repeats the part and sub-part loop line for line. The tool's own material helpers use `renderer.material`, which is likewise only the first slot, here as a per-renderer instance. So the fix has to reach all of these paths, or the two modules and the tool artifact would behave differently from each other.

A second, smaller problem comes along with it. The gathering never checks what `sharedMaterial` returns. A renderer with an empty first slot puts null into the set. Nothing in the gathering catches that. Later, Update calls `HasProperty` on every entry with no try around it, so a null entry would stop the write loop for every material after it. Once I iterate over all slots, empty slots become much more likely, because a renderer may well have a trailing slot with no material assigned. Skipping empty slots is therefore part of reading every slot correctly, not a separate guard.

I want one small routine that takes a renderer and adds each non-null entry of `renderer.sharedMaterials` to the collecting set. Every gathering path can call it. The set is a `HashSet<Material>`, so a material used by several slots, several renderers or several parts is still tracked once. That matches what the class comment on `_materials` promises. The old `Contains`-then-`Add` pattern is not needed for correctness with a hash set. Dropping it inside the new routine changes nothing about which materials end up tracked.

On top of that I add a routine that collects one part, meaning the part object's renderer and then each sub-part's renderer, and one that collects all parts of a system. The normal gathering keeps its dissolvable-table check and calls the system routine inside it. The Ultrasound gathering keeps its "S14" skip and calls the same routine. That removes the duplicated nested loop, which is the main reason both paths would otherwise need the same correction twice. The feature-map and pooled branches keep their own null and `TryGetComponent` checks and simply hand the found renderer to the slot routine.

I considered keeping the two part loops as they are and only swapping `sharedMaterial` for a loop over `sharedMaterials` in each. That would leave four near-identical inner blocks, and the next change to how a part is read would again have to be made in two methods. Sharing the part and system routines keeps the Ultrasound variant's real difference visible: it skips "S14", ignores the dissolvable table and leaves out feature maps and pooled objects.

I deliberately do not change the failure behaviour the class already documents. The normal gathering still indexes `_IsSystemSlicableByDissolve[systemId]`, so an unknown system id still throws as its comment says. Parts and sub-parts are still read with `GetComponent<Renderer>()` and no check. A part object without a renderer still fails when its materials are read, as it does today when `.sharedMaterial` is read. Feature maps still use `GetValueOrDefault` with the same "S" plus `Substring(1,2)` key. Pooled objects still go through `HasPoolableListValues` and `ReturnPoolableList`. Only the step from a renderer to its materials changes.

For the tool artifact, `AddToolMaterialToList` and `RemoveToolMaterialFromList` switch from `renderer.material` to `renderer.materials`. That array holds the renderer's own material instances for every slot. Unity returns the same instances on later reads once they exist. So removal finds exactly what addition put in, just as it did for the single `material` instance before. Null slots are skipped on both sides. `AddMaterial` and `RemoveMaterial` already ignore duplicates and untracked entries, so calling them once per slot is safe.

Here is an example. A spawned system is marked dissolvable, and one part renderer has `sharedMaterials` of [Skin, Fat]. Its single sub-part renderer has [Skin]. Under the present lines the set becomes {Skin}. After Update, Skin carries the plane and Fat keeps whatever it had, so the fat layer is never cut. Under the new lines the set becomes {Skin, Fat}, and both receive `_DissolvePosition` with w = 1 and `_DissolveNormal` with w = 0 on the next write. When RemoveAllMaterials runs, both get (0, 20, 0, 1) and `Vector3.down`. Previously Fat was left alone there too.

A second example: a pooled object whose renderer has [Marker, null]. Today the set gets Marker, and a renderer whose first slot were empty would put null into the set. Under the new lines Marker is added and the empty slot is skipped, so Update never calls `HasProperty` on null for this object.

Callers should see no difference in signatures. `SetMaterials`, `AddMaterial`, `RemoveMaterial`, `RemoveAllMaterials`, `GetMaterialsAndSetDissolvable` and `GetMaterialsAndSetDissovableUltrasound` keep their names and parameters. The movement-group component still hands in its own list through `SetMaterials`, and `SetMaterials` still takes that list as given. The PC and VR subclasses still call `SetDissolveAsUsed`, and the PC subclass still calls the Ultrasound gathering, as before. The only visible change is that more materials get the plane and that empty slots are no longer tracked.

Sharing a material across controllers is unchanged in kind. If a group dissolve and the main controller both track a shared material, the last writer still wins. Multi-slot gathering just makes that overlap cover more materials. The sets are rebuilt whenever the gathering runs, so nothing stale accumulates across calls. RemoveAllMaterials still runs first in both gathering entry points.

The comments need to follow the behaviour. The file header gains a sentence saying every slot is gathered and empty slots are skipped. The summaries of both gathering methods say the same. The summary on the tool helpers now describes `renderer.materials` and its per-slot instances instead of the single `material`.

A test should spawn a part whose renderer has two materials, both with the dissolve properties. It should check that after `GetMaterialsAndSetDissolvable` and one Update with the tool active, both materials hold the plane position, and that after `RemoveAllMaterials` both hold (0, 20, 0, 1). The Ultrasound gathering needs the same check, with an "S14" part still excluded. A renderer with a null slot should neither throw during gathering nor during Update. A tool artifact with two materials should have both instances tracked after `AddToolMaterialToList` and both untracked after `RemoveToolMaterialFromList`.

@@ -4,7 +4,8 @@
  * is active or the app module is Ultrasound, and only after the transform moves or
  * OverideIdleCheck is called. The material set is rebuilt by GetMaterialsAndSetDissolvable, from
  * dissolve-enabled systems, feature-map sub-objects and pooled spawner objects, or by the
- * Ultrasound variant. RemoveAllMaterials writes fixed values into each material before dropping
+ * Ultrasound variant. Every material slot of each renderer is gathered, not only the first, and
+ * empty slots are skipped. RemoveAllMaterials writes fixed values into each material before dropping
  * it, so materials no longer tracked keep a defined state.
  */
 using LanteMex.Networking;
@@ -192,9 +193,51 @@
         }
 
         /// <summary>
+        /// Adds every shared material slot of the renderer, not only the first, so objects drawn
+        /// with several submeshes dissolve on all of them. Empty slots are skipped. The set keeps a
+        /// material used by several slots or renderers once.
+        /// </summary>
+        private static void AddRendererMaterials(HashSet<Material> materials, Renderer renderer)
+        {
+            foreach (Material material in renderer.sharedMaterials)
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+                materials.Add(material);
+            }
+        }
+
+        /// <summary>
+        /// Adds the materials of a spawned part and of each of its sub-parts. Like before, the part
+        /// and sub-part objects are expected to carry a Renderer.
+        /// </summary>
+        private static void AddPartMaterials(HashSet<Material> materials, string partId)
+        {
+            AddRendererMaterials(materials, AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject.GetComponent<Renderer>());
+            foreach (GameObject subPart in AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects)
+            {
+                AddRendererMaterials(materials, subPart.GetComponent<Renderer>());
+            }
+        }
+
+        /// <summary>
+        /// Adds the materials of every part of a spawned system, shared by the normal and the
+        /// Ultrasound gathering.
+        /// </summary>
+        private static void AddSystemMaterials(HashSet<Material> materials, string systemId)
+        {
+            foreach (string partId in AnatomyDataManager.Instance._SpawnedSystems[systemId]._PartIds)
+            {
+                AddPartMaterials(materials, partId);
+            }
+        }
+
+        /// <summary>
         /// Gathers the shared materials of parts and sub-parts in every spawned system marked
         /// dissolvable. It then adds feature-map sub-objects and pooled spawner objects, skipping
-        /// nulls and objects without a Renderer.
+        /// nulls and objects without a Renderer. All material slots of each renderer are taken.
         /// </summary>
         private List<Material> GetMaterialsFromInstantiatedParts()
         {
@@ -204,20 +247,7 @@
                 // The indexer throws if a spawned system id has no entry in the dissolvable table.
                 if (AnatomyModuleManager.Instance.GetToolsManager()._GenericToolsManager._IsSystemSlicableByDissolve[systemId])
                 {
-                    foreach (string partId in AnatomyDataManager.Instance._SpawnedSystems[systemId]._PartIds)
-                    {
-                        if (!materials.Contains(AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject.GetComponent<Renderer>().sharedMaterial))
-                        {
-                            materials.Add(AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject.GetComponent<Renderer>().sharedMaterial);
-                        }
-                        foreach (GameObject subPart in AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects)
-                        {
-                            if (!materials.Contains(subPart.GetComponent<Renderer>().sharedMaterial))
-                            {
-                                materials.Add(subPart.GetComponent<Renderer>().sharedMaterial);
-                            }
-                        }
-                    }
+                    AddSystemMaterials(materials, systemId);
                 }
             }
             
@@ -232,11 +262,7 @@
                     {
                         if(subfeature.subfeaturegameObject.TryGetComponent<Renderer>(out Renderer subfeaturerenderer))
                         {
-                            if(!materials.Contains(subfeaturerenderer.sharedMaterial))
-                            {
-                               materials.Add(subfeaturerenderer.sharedMaterial);
-                            }
-
+                            AddRendererMaterials(materials, subfeaturerenderer);
                         }
                     }
                 }
@@ -252,11 +278,7 @@
                         {
                             if (poolable.gameObject.TryGetComponent<Renderer>(out Renderer renderer))
                             {
-
-                                if (!materials.Contains(renderer.sharedMaterial))
-                                {
-                                    materials.Add(renderer.sharedMaterial);
-                                }
+                                AddRendererMaterials(materials, renderer);
                             }
                         }
                     }
@@ -268,22 +290,39 @@
         }
 
         /// <summary>
-        /// Uses renderer.material, which Unity gives as the renderer's own instance rather than its
-        /// shared material, so only this object is affected.
+        /// Uses renderer.materials, which Unity gives as the renderer's own instances of every slot
+        /// rather than its shared materials, so only this object is affected. Empty slots are
+        /// skipped.
         /// </summary>
         protected void AddToolMaterialToList(GameObject go)
         {
             if (go.TryGetComponent<Renderer>(out Renderer renderer))
             {
-                AddMaterial(renderer.material);
-            }
-        }
-
+                foreach (Material material in renderer.materials)
+                {
+                    if (material != null)
+                    {
+                        AddMaterial(material);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same per-renderer instances as AddToolMaterialToList, so every slot that was
+        /// added is removed again.
+        /// </summary>
         protected void RemoveToolMaterialFromList(GameObject artifact)
         {
             if (artifact.TryGetComponent<Renderer>(out Renderer renderer))
             {
-                RemoveMaterial(renderer.material);
+                foreach (Material material in renderer.materials)
+                {
+                    if (material != null)
+                    {
+                        RemoveMaterial(material);
+                    }
+                }
             }
         }
 
@@ -294,7 +333,8 @@
 
         /// <summary>
         /// Takes every spawned system except "S14", ignoring the dissolvable table, and leaves out
-        /// feature maps and pooled objects.
+        /// feature maps and pooled objects. Like the normal gathering, it takes all material slots
+        /// of each renderer and skips empty ones.
         /// </summary>
         private List<Material> GetMaterialsFromInstantiatedPartsUltrasound()
         {
@@ -305,20 +345,7 @@
                 {
                     continue;
                 }
-                foreach (string partId in AnatomyDataManager.Instance._SpawnedSystems[systemId]._PartIds)
-                {
-                    if (!materials.Contains(AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject.GetComponent<Renderer>().sharedMaterial))
-                    {
-                        materials.Add(AnatomyDataManager.Instance._SpawnedParts[partId]._PartGameObject.GetComponent<Renderer>().sharedMaterial);
-                    }
-                    foreach (GameObject subPart in AnatomyDataManager.Instance._SpawnedParts[partId]._SubPartsGameObjects)
-                    {
-                        if (!materials.Contains(subPart.GetComponent<Renderer>().sharedMaterial))
-                        {
-                            materials.Add(subPart.GetComponent<Renderer>().sharedMaterial);
-                        }
-                    }
-                }
+                AddSystemMaterials(materials, systemId);
             }
             return materials.ToList();
         }
